Loading a stitch length table should describe only the source it was loaded from. Today Fill and ReadXml append their items to whatever is already there. ReadXml also keeps the old unit, NPK and NPK description when the new element does not set them, and can never go back from mm to np. If loading throws midway, old and new values stay mixed. We want each load to replace the unit, NPK values and items together, dropping anything added or set beforehand, and a failed load to leave the table untouched. A first load into a new table must give the same result as now.

The table has two ways of being loaded, Fill from a technic state and ReadXml from a stored element, and both work directly on the live instance. Fill assigns NPK, NPKDescription and Type and then adds one item per entry. The comment above its loop says openly that items are appended to whatever the table already holds. ReadXml does the same with what it meets in the stream: it sets properties as elements appear and adds each item it has read to the table's own list.

On a fresh table this is fine, and Pattern, which fills, writes and reads its own table, probably loads each one only once. Nothing in the type enforces that, though. Fill and ReadXml are public, their names suggest that the result is the content of the argument, and a second call produces a mixture of two sources without any sign that something is wrong. A report with stitch lengths listed twice, or with values labelled in the wrong unit, is still well formed, so the mistake would be hard to spot.

The unit is the worst part. ReadXml only acts on the exact text "mm"; any other npType text leaves Type alone, and the present summary says so. That relies on Type being NP from construction. Once a table has been MM, reading an element whose npType is "np" cannot bring it back, so np values end up presented as millimetres.

Take a table that has read an element with npType mm, npk 12 and two items, and that now reads a second one with npType np, no npk and three items. Under the present code the comparison with "mm" fails, so Type stays MM; no npk element arrives, so NPK stays 12; and the three items join the two old ones, giving five. Under the new code the result is NP, a null NPK and three items, which is exactly what the second element says. Fill shows the item half of the same problem: calling it twice for a state with three matching entries gives six items today and will give three.

Failure is the second half of the need. Suppose the table holds an np report and reads an element with npType mm followed by an npk whose text is "abc". Today Type has already become MM when ReadContentAsInt throws an XmlException, so the caller that catches it is left with the old items under the new unit. Fill has the same exposure, because the three settings are assigned before the loop starts fetching values and descriptions. With the new code the exception still reaches the caller, but the table has not been touched.

The obvious small remedy is to clear the list and reset the three properties at the top of both methods. That cures the mixing but makes the failure case worse: a broken element would then wipe a good table and leave it partly loaded. I prefer to build the new content completely on the side and take it over only when it is finished.

For the side copy I use another StichlengthTable instead of a handful of local variables. The constructor already supplies the right starting point, NP as the unit, and a freshly constructed table has no NPK and no description. Missing elements therefore fall back to the same values a first read gives today, without the defaults being spelled out a second time. It also means the hand-over needs one argument instead of four.

The two builders, CreateFromState and CreateFromXml, are private and static. Being static matters: neither can assign Type or add to the live list by accident, because there is no instance in scope. If someone later supports another element in the reader and forgets to qualify the property, the compiler refuses it. Fill and ReadXml shrink to a single call each and keep their signatures, so Pattern's calls stand as they are.

ReplaceWith does the take-over. It copies the unit, the NPK and the description, then clears the list and refills it from the source. I deliberately keep the list object instead of exchanging it, since Items hands that list out directly; a consumer that fetched Items before a load goes on seeing the table's current content, as it does now when items are appended. Nothing in this step parses, translates or converts anything, so the work that can realistically fail is over by the time the live table changes.

The parsing rules themselves must not move. An exact "mm" still selects MM and any other text still leaves the unit as it stands on the table being built. The npk and npk_description branches keep their conditions, with only the target changing. Items still go through their own ReadXml before they are added. If the reader runs out of nodes without an exception, the builder returns what it has gathered, and that content is taken over, which matches the present behaviour of keeping what was read. In Fill the null check and the int cast for ValueNpk stay the same, written as an object initializer.

There is one difference that callers can notice on purpose. Anyone who calls Add first and then Fill, expecting the hand-added item to survive, will lose it, and the same goes for setting Type or NPK before ReadXml. I consider that the meaning these methods ought to have, but it still has to be checked whether any code outside Pattern depends on the order. Adding after a load keeps working, because Add is unchanged.

The failure guarantee covers the table and not the reader. After an exception the reader has moved on to wherever it stopped, as it does today, and the caller cannot simply try again from the same position. Rewinding is not something a forward-only reader offers, so the summary promises only that the table keeps what it held before.

The descriptions have to follow the behaviour. The remark about appending goes, the ReadXml summary now states what missing settings fall back to, and the rule about "mm" moves to the builder that applies it. The opening comment of the file gets a sentence saying that both loads replace the content, since that is the first thing someone reusing a table would want to know.

Tests should pin down the two-element case above with its exact outcome, a repeated Fill that yields the same item count as a single one, and a read that fails on a non-numeric npk after the unit has been seen, checking that unit, NPK, description and items are all as before. I would add a check that a reference to Items taken before a load reflects the new items afterwards, and a write followed by a read into an already used table, for both units, since the way back to np is precisely what does not work today.

@@ -3,7 +3,8 @@
  * and writes or reads them as a "stitchLength" element. Fill asks the process-unit helper which
  * table keys the rows reference, keeps the matching non-direct entries sorted by index, and
  * converts each one to a StichlengthItem. WriteXml and ReadXml then serialize the unit, the NPK
- * values and the items.
+ * values and the items. Fill and ReadXml both build a separate table first and then replace the
+ * whole content of this one with it, so loading repeatedly never mixes two sources.
  */
 #region Using Directives
 
@@ -73,7 +74,34 @@
         table.Add((StichlengthItem) item);
     }
 
+    /// <summary>
+    /// Replaces the whole content of the table with the stitch lengths of the given state. If
+    /// gathering them throws, the table keeps what it held before.
+    /// </summary>
     public void Fill(ITechnicStateData state)
+    {
+        ReplaceWith(CreateFromState(state));
+    }
+
+    /// <summary>
+    /// Takes over the unit, the NPK values and the items of another table. The list is refilled
+    /// and not exchanged, because Items hands out the list itself.
+    /// </summary>
+    private void ReplaceWith(StichlengthTable source)
+    {
+        Type = source.Type;
+        NPK = source.NPK;
+        NPKDescription = source.NPKDescription;
+
+        table.Clear();
+        table.AddRange(source.table);
+    }
+
+    /// <summary>
+    /// Builds a separate table from the given state. The method is static so that it cannot touch
+    /// the table that is being loaded.
+    /// </summary>
+    private static StichlengthTable CreateFromState(ITechnicStateData state)
     {
         var patternCollection = state.SinglePattern.Order.PatternCollection;
         var configurationData = state.SinglePattern.Configuration;
@@ -89,12 +117,14 @@
             .Where(e => !e.IsDirectValue && (e.IsInSetup || usedTableData[TableKind.StitchLength].Contains(e.Key)))
             .OrderBy(e => e.NpIndex);
 
-        // A null NPK stays null; otherwise it is cast to int.
-        NPK = configurationData.ValueNpk is null ? null : (int) configurationData.ValueNpk;
-        NPKDescription = configurationData.CommentNpk;
-        Type = configurationData.IsStitchLengthInMM ? StitchLengthType.MM : StitchLengthType.NP;
-
-        // Items are appended to whatever the table already holds.
+        var created = new StichlengthTable
+        {
+            // A null NPK stays null; otherwise it is cast to int.
+            NPK = configurationData.ValueNpk is null ? null : (int) configurationData.ValueNpk,
+            NPKDescription = configurationData.CommentNpk,
+            Type = configurationData.IsStitchLengthInMM ? StitchLengthType.MM : StitchLengthType.NP
+        };
+
         foreach (var stitchLengthValue in stitchLengths)
         {
             IStichlengthItem item = new StichlengthItem();
@@ -112,8 +142,10 @@
             }
 
             item.Description = TranslationManager.GetTextByGID(stitchLengthValue.GetDescription(state.SinglePattern));
-            Add(item);
-        }
+            created.Add(item);
+        }
+
+        return created;
     }
 
     public void WriteXml(XElement parentNode)
@@ -140,11 +172,25 @@
     }
 
     /// <summary>
-    /// Reads until the closing "stitchLength" tag. Only an exact, case-sensitive "mm" switches Type
-    /// to MM; any other npType text leaves Type unchanged, which is NP after construction.
+    /// Replaces the whole content of the table with the "stitchLength" element being read. A
+    /// setting that the element lacks falls back to its initial value: NP for the unit, null for
+    /// the NPK and for its description. If reading throws, the table keeps what it held before.
     /// </summary>
     public void ReadXml(XmlReader reader)
     {
+        ReplaceWith(CreateFromXml(reader));
+    }
+
+    /// <summary>
+    /// Builds a separate table, reading until the closing "stitchLength" tag. Only an exact,
+    /// case-sensitive "mm" switches its Type to MM; any other npType text leaves its Type
+    /// unchanged, which is NP after construction. The method is static so that it cannot touch
+    /// the table that is being loaded.
+    /// </summary>
+    private static StichlengthTable CreateFromXml(XmlReader reader)
+    {
+        var created = new StichlengthTable();
+
         while (reader.Read())
         {
             var nodeType = reader.NodeType;
@@ -162,19 +208,19 @@
 
                     if (string.CompareOrdinal(reader.ReadContentAsString(), "mm") == 0)
                     {
-                        Type = StitchLengthType.MM;
+                        created.Type = StitchLengthType.MM;
                     }
                 }
 
                 if (string.Compare("npk", reader.Name, StringComparison.InvariantCultureIgnoreCase) == 0 && !reader.IsEmptyElement)
                 {
                     _ = reader.Read();
-                    NPK = reader.ReadContentAsInt();
+                    created.NPK = reader.ReadContentAsInt();
                 }
                 else if (string.Compare("npk_description", reader.Name, StringComparison.InvariantCultureIgnoreCase) == 0 && !reader.IsEmptyElement)
                 {
                     _ = reader.Read();
-                    NPKDescription = reader.ReadContentAsString();
+                    created.NPKDescription = reader.ReadContentAsString();
                 }
 
                 // An item is read only when it carries exactly one attribute, named id, whose
@@ -193,11 +239,13 @@
                         };
 
                         item.ReadXml(reader);
-                        table.Add(item);
+                        created.Add(item);
                     }
                 }
             }
         }
+
+        return created;
     }
 
     #endregion Methods
